`UpdateBackWebDrillings` decides whether a hole is blind by comparing its depth exactly with zero and with the web thickness. A through hole whose depth is off by rounding noise is therefore taken for a blind one and stays on the back web, or on the bottom flange of an L section. Depths within 0.0001 of either limit should count as through, while genuinely blind holes stay where they are.

`UpdateBackWebDrillings` moves a hole to the opposite face unless it is a pointing hole or a blind one. Blind currently means `hole.Depth > 0.0 && hole.Depth < profile.GetWebThickness(false)`, with no margin at either end. Both the back-web pass and the L-section bottom-flange pass use this same expression. A depth is a `double` that probably comes out of geometric computation in many cases, so a through hole can easily end up a hair below the thickness, and a hole with no depth can end up a hair above zero. Either one is then read as blind and left behind.

With a web thickness of 10, a back-web hole of depth 9.99999 satisfies both comparisons today, so it stays on `PartPlane.BackWeb`, whereas a depth of exactly 10 moves. A depth of 0.00001 is kept back in the same way, although 0 moves. With a tolerance of 0.0001 the blind range becomes the depths above 0.0001 and below 9.9999. Both noisy values fall outside it, so those holes go to `PartPlane.FrontWeb` with their angles negated and their option sides swapped, like any other through hole. A depth of 4 is still blind under either test and does not move.

I prefer one private helper, `IsBlindHole`, to widening the two conditions separately, because the passes must agree on what blind means and a tolerance written twice can drift apart. An optional precision parameter on the public method is another possibility, but it only helps if callers pass it. The toolings analyzer calls this method with the part alone, right after it calls `ConvertDrillingToInline` with a precision of 0.0001. Using that same value inside the helper gives the analyzer the same margin in both steps without touching its call. Rounding the stored depth would also work, but it would alter the hole's data just to answer a yes-or-no question.

The remaining cases keep their present outcome. A negative depth is not blind and still moves, and so does a NaN depth, because every comparison with NaN is false. The thickness is still requested only once a hole has passed the plane and process checks, so no extra profile lookup happens for parts that have no such hole. The bottom-flange pass keeps comparing against the web thickness; whether that is the right thickness for every L section is a separate question. The comment above the web pass describes a strict range and has to mention the tolerance.

A test should use a web thickness of 10 and check back-web holes with depths 0, 0.00001, 4, 9.99999 and 10: only the hole of depth 4 stays. The same depths on the bottom flange of an L section should give the same split, with the others ending on `PartPlane.TopFlange`. One of the noisy holes should also carry a nonzero slope and a `Back` option, to pin down that the angle and the side flip together with the plane. A pointing hole of depth 10 should stay put.

@@ -121,14 +121,15 @@
                     // type disables the web pass.
                     bool IsFlat = profile.Type != SectionType.Unknown && profile.Type != SectionType.M &&
                         profile.Type != SectionType.C && profile.Type != SectionType.Custom;
-                    // Pointing holes are skipped. So are holes whose depth lies strictly between 0
-                    // and the web thickness. With a thickness of 10, a depth of 4 stays on the
-                    // back web, while a depth of 0 or 10 moves.
+                    // Pointing holes are skipped. So are blind holes, whose depth lies between 0
+                    // and the web thickness by more than a small tolerance. With a thickness of
+                    // 10, a depth of 4 stays on the back web, while a depth of 0, 9.99999 or 10
+                    // moves.
                     if (IsFlat)
                         foreach (PartHole hole in tools.Holes)
                             if (hole.Plane == PartPlane.BackWeb)
                                 if (hole.Process != PartHoleProcess.Pointing)
-                                    if (!(hole.Depth > 0.0 && hole.Depth < profile.GetWebThickness(false)))
+                                    if (!IsBlindHole(hole, profile.GetWebThickness(false)))
                                     {
                                         // The hole is changed in place.
                                         hole.Plane = PartPlane.FrontWeb;
@@ -156,7 +157,7 @@
                         foreach (PartHole hole in tools.Holes)
                             if (hole.Plane == PartPlane.BottomFlange)
                                 if (hole.Process != PartHoleProcess.Pointing)
-                                    if (!(hole.Depth > 0.0 && hole.Depth < profile.GetWebThickness(false)))
+                                    if (!IsBlindHole(hole, profile.GetWebThickness(false)))
                                     {
                                         // Bottom-flange holes move to the top flange with the same
                                         // angle negation as on the web.
@@ -176,6 +177,26 @@
                                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a hole stops inside the material.
+        /// </summary>
+        /// <param name="hole">
+        /// Hole.
+        /// </param>
+        /// <param name="thickness">
+        /// Thickness of the material at the hole.
+        /// </param>
+        /// <returns>
+        /// True if the hole is blind, false if it has no depth or goes through.
+        /// </returns>
+        private static bool IsBlindHole(PartHole hole, double thickness)
+        {
+            // Depths can carry rounding noise, so a depth this close to 0 or to the thickness
+            // counts as a through hole.
+            const double tolerance = 0.0001;
+            return hole.Depth > tolerance && hole.Depth < thickness - tolerance;
         }
 
         /// <summary>
